The server selection panel exposes its three server lists only as separate public panels, so code that changes which lists are on screen must switch each one itself and can leave a stale list visible. Let callers choose the visible lists, alone or combined, in one request. What appears on opening must stay as it is.

The panel hands out its widgets as public fields, AllServerList_pn among them, and offers no operation on them. Between OnAwake, which ends by binding stateDes_go, and OnDestroy there is nothing that deals with visibility. LoginSeletAreaNewMdt is a mediator typed on this panel, so it is probably the code that has to switch AllServerList_pn, LoginedServerList_pn and ServerList_pn one by one. Forgetting one of them leaves an old list on screen next to the new one.

I want one method that settles all three at once, which makes the result independent of what was visible before. A method that shows exactly one list would be simpler, but nothing here says that the lists exclude each other, and the logined list may well belong beside another. Three bool parameters would allow combinations but read badly at the call site. A flags enum, with members named after the panels, covers single lists, combinations and none. I toggle the panel's GameObject, because the wrap content is a child of the panel and goes with it.

Take a caller that wants the logined list and the plain server list while all three are active. Today, activating those two objects leaves AllServerList_pn active as well. With ShowServerLists(ServerLists.LoginedServerList | ServerLists.ServerList) the value is 6: masking with 1 gives 0, so AllServerList_pn is hidden, while masking with 2 and 4 gives nonzero results and the other two are shown. ServerLists.None hides all three.

I do not call the method from OnAwake, since that would override whatever the view starts with. The public fields stay, so existing callers keep working. Calling it before OnAwake or after OnDestroy throws on a null panel, and the method's summary states that limit. A test should pin down each single flag, one combination and None, each starting from a different visible set. It still has to be checked how MUIWrapContent behaves if it is filled while its panel is inactive.

@@ -17,6 +17,17 @@
 	public UILabel title_servername_txt;
 	[UnityEngine.HideInInspector]
 	public UILabel title_servershowname_txt;
+	/// <summary>
+	/// The server lists that ShowServerLists can show, alone or combined.
+	/// </summary>
+	[System.Flags]
+	public enum ServerLists
+	{
+		None = 0,
+		AllServerList = 1,
+		LoginedServerList = 2,
+		ServerList = 4
+	}
 	[UnityEngine.HideInInspector]
 	public UIPanel AllServerList_pn;
 	/// <summary>
@@ -61,6 +72,16 @@
 		this.stateDes_go = mTransform.Find("stateDes_go").gameObject;
 	}
 	
+	/// <summary>
+	/// Shows the given lists and hides the others. Call it only between OnAwake and OnDestroy.
+	/// </summary>
+	public void ShowServerLists(ServerLists lists)
+	{
+		this.AllServerList_pn.gameObject.SetActive((lists & ServerLists.AllServerList) != 0);
+		this.LoginedServerList_pn.gameObject.SetActive((lists & ServerLists.LoginedServerList) != 0);
+		this.ServerList_pn.gameObject.SetActive((lists & ServerLists.ServerList) != 0);
+	}
+	
 	public override void OnDestroy()
 	{
 		// Runs the base teardown first, then clears every field that OnAwake set.
